The reaction picker in `InstrumentController` is four copy-pasted blocks. The release and decoration reactions each spell out two variants by hand. The soaping and towel loops each repeat the same three-way switch, the same surprised-sound check, the same 2 s timer and the same counter toggle. Only the animation names and the counter differ.

Adding or renaming one animation today means editing several near-identical branches, and it is easy to miss one. I'd like each reaction group to be defined once by its list of animation names, with the shared behaviour in one place. What players see and hear must stay exactly as it is now.

`AnimatorControllerOnOff` has four ids. Id 0 is the release reaction, 1 the soaping loop, 2 the towel loop and 3 the decoration reaction. Ids 0 and 3 follow the same pattern. Each draws `UnityEngine.Random.Range(0, 2)`, plays one of two named animations, and plays a happy sound drawn from `Random.Range(3, 5)` for the first pick or `Random.Range(5, 7)` for the second. The difference is that id 0 gates the sound on `_playSaundHappy == 0` and id 3 always plays it.

Ids 1 and 2 are also nearly identical. Each picks one of three names only when `_usedAnim` is false, plays the surprised sound if its own counter is 0, and sets `_usedAnim`. Each then advances `_timeAnimation` and clears the flag after more than 2 s. Finally each toggles its counter between 0 and 1. Id 1 uses `_playSaundSoaping` and the Soaping names; id 2 uses `_playSaundTowel` and the Towel names.

The cost is that every animation name sits inside its own `case` arm, next to an identical copy of the sound and flag handling. The soaping block alone is three arms that differ only in a string literal.

I plan to move the names into four static readonly string arrays, declared next to `_usedAnim`, and route the behaviour through two private helpers. `PlayReaction(string[] animations, bool playHappy)` covers ids 0 and 3. `PlayLoop(string[] animations, ref int soundCounter)` covers ids 1 and 2.

The ids, the callers and the reset lines that follow each reaction stay exactly where they are. Those reset lines are the clearing of `_usedAnim`, `_timeAnimation` and the two loop counters, plus the `_playSaundHappy` toggle for id 0. This keeps the change inside `AnimatorControllerOnOff` and the new members. Many other scripts call this method with ids 1, 2 and 3, and none of them notice anything.

I am splitting the behaviour into two helpers rather than one because the code itself shows two different shapes. The reactions fire once, pair the pick with a sound range, and are followed by a state reset. The loops are meant to be called every held frame, keep a timer, and own a toggling counter. One helper with mode flags would just reintroduce the branching I am trying to remove.

I am passing the loop counter by `ref` because the soaping and towel counters must stay separate fields. `AnimatorControllerOnOff(0)` and `(3)` reset both of them by name. A `ref int` lets one body toggle whichever counter belongs to the group without copying it back by hand.

I am keeping the tables as static readonly arrays in code, not as serialized fields. The names must match animator states that `_player.MoveInstrument` drives, so they belong with the code rather than with inspector data. There is a second reason: the scene-building code creates this component with `AddComponent`, so a serialized list would silently become scene data that can drift away from the animator.

The order of random draws must not change, so that the reactions are statistically identical. Under the current id 0, the pick is drawn first and the happy range second. In `PlayReaction` the pick is `Random.Range(0, animations.Length)`, which for the two-entry release and decoration tables is exactly `Random.Range(0, 2)`. It is followed by `MoveInstrument` and then, if enabled, `Random.Range(3 + number * 2, 5 + number * 2)`. For pick 0 that gives the range 3 to 5, and for pick 1 the range 5 to 7, the same bounds as before.

The gate `_playSaundHappy == 0` is now evaluated as an argument before the pick is drawn. The old code read it after the draw. That comparison has no side effects, so nothing observable moves. In `PlayLoop` the only draw is `Random.Range(0, animations.Length)`, which for three entries equals the old `Random.Range(0, 3)`.

Take a release with `_playSaundHappy` at 0 where the random pick returns 1. The current code plays "ToolSelection_2" and then draws the sound from `Random.Range(5, 7)`, getting 5 or 6. The new code indexes `_releaseAnimations[1]`, which is "ToolSelection_2", and draws from `Random.Range(3 + 2, 5 + 2)`, the same 5 or 6. The reset lines after it, including the toggle of `_playSaundHappy` to 1, are untouched.

Now take a towel call with `_usedAnim` false, `_playSaundTowel` at 0 and a pick of 0. Both versions play "Towel_3", call `SuprisedPlayer`, set `_usedAnim`, add `Time.deltaTime` to `_timeAnimation`, and leave `_playSaundTowel` at 1.

One edge case comes from the sound ranges. Because they are derived from the pick index, they are tied to the two-variant layout. If someone adds a third release or decoration animation, pick 2 would draw from 7 to 9, and those clips may not exist. I am stating this in the helper's doc comment rather than adding a separate range table, since nothing asks for more variants yet.

Another edge case is the shared timer. The towel loop still shares `_timeAnimation` and `_usedAnim` with soaping, because `PlayLoop` uses those two fields directly. Switching from soaping to towel mid-animation therefore still carries the timer over, and I keep that comment on the towel arm. The comments about when the timer advances and what the counter toggle means move into `PlayLoop`, where that code now lives.

The method summary gains a sentence saying where the animation names come from, so a reader looking for "Soaping_1" is pointed at the tables.

A test would stub `PlayerController` and `SaundController` and seed `UnityEngine.Random`. It should assert the exact sequence of animation names and sound ids for ids 0 through 3 across several calls. It should cover ids 1 and 2 both with `_usedAnim` set and clear, and both counters at 0 and 1. It should also check that `_playSaundSoaping` and `_playSaundTowel` advance independently.

@@ -42,6 +42,13 @@
 
     private float _timeAnimation = 0;
     public bool _usedAnim = false;
+
+    // Animation names for each reaction group. The release and decoration pairs are indexed by the
+    // same random pick that chooses their happy sound.
+    private static readonly string[] _releaseAnimations = { "ToolSelection", "ToolSelection_2" };
+    private static readonly string[] _soapingAnimations = { "Soaping", "Soaping_1", "Soaping_2" };
+    private static readonly string[] _towelAnimations = { "Towel_3", "Towel_1", "Towel_2" };
+    private static readonly string[] _decorationAnimations = { "Decoration_1", "Decoration_2" };
     public void StartGame()
     {
         // 1000 is the id Update treats as no tool, where every tool object is hidden.
@@ -800,38 +807,16 @@
 
     /// <summary>
     /// id 0 is the release reaction, 1 the soaping loop, 2 the towel loop and 3 the decoration
-    /// reaction. Any other id does nothing.
+    /// reaction. Any other id does nothing. The animation names of each group come from the tables
+    /// above.
     /// </summary>
     public void AnimatorControllerOnOff(int id)
     {
         switch (id)
         {
             case 0:
-                // The integer Random.Range excludes its maximum, so this yields 0 or 1.
-                int number = UnityEngine.Random.Range(0, 2);
-                switch (number)
-                {
-                    case 0:
-                        _player.MoveInstrument("ToolSelection");
-                        if (_playSaundHappy==0)
-                        {
-                            // Yields 3 or 4.
-                            int _happy = UnityEngine.Random.Range(3, 5);
-                            _saund.HappyPlayer(_happy);
-
-                        }                       
-                        
-                        break;
-                    case 1:
-                        _player.MoveInstrument("ToolSelection_2");
-                        if (_playSaundHappy == 0)
-                        {
-                            // Yields 5 or 6.
-                            int _happy = UnityEngine.Random.Range(5, 7);
-                            _saund.HappyPlayer(_happy);
-                        }
-                        break;
-                }
+                // The happy sound joins the reaction only while _playSaundHappy is 0.
+                PlayReaction(_releaseAnimations, _playSaundHappy == 0);
                 // Clearing the flag and timer lets the next held action pick a fresh animation at
                 // once.
                 _usedAnim = false;
@@ -849,125 +834,16 @@
             case 1:
                 // Cases 1 and 2 are meant to be called every held frame. A new random animation is
                 // picked only when none is flagged.
-                if (!_usedAnim)
-                {
-                    int number1 = UnityEngine.Random.Range(0, 3);
-                    switch (number1)
-                    {
-                        case 0:
-                            _player.MoveInstrument("Soaping");
-                            if (_playSaundSoaping == 0)
-                            {
-                                _saund.SuprisedPlayer();
-                            }
-                            _usedAnim = true;
-                            
-                            break;
-                        case 1:
-                            _player.MoveInstrument("Soaping_1");
-                            if (_playSaundSoaping == 0)
-                            {
-                                _saund.SuprisedPlayer();
-                            }
-                            _usedAnim = true;
-                           
-                            break;
-                        case 2:
-                            _player.MoveInstrument("Soaping_2");
-                            if (_playSaundSoaping == 0)
-                            {
-                                _saund.SuprisedPlayer();
-                            }
-                            _usedAnim = true;
-                          
-                            break;
-                    }
-                }
-                // The timer only advances while this is called. After more than 2 s of accumulated
-                // calls the flag clears, and the next call picks again.
-                _timeAnimation += 1f*Time.deltaTime;
-                if (_timeAnimation > 2f)
-                {
-                    _timeAnimation = 0;
-                    _usedAnim = false;
-                }
-                // This counter toggles each call, so the surprised sound plays only when a pick
-                // lands on a call where it is 0.
-                _playSaundSoaping++;
-                if (_playSaundSoaping == 2)
-                {
-                    _playSaundSoaping = 0;
-                }
+                PlayLoop(_soapingAnimations, ref _playSaundSoaping);
                 break;
             case 2:
-                if (!_usedAnim)
-                {
-                    int number1 = UnityEngine.Random.Range(0, 3);
-                    switch (number1)
-                    {
-                        case 0:
-                            _player.MoveInstrument("Towel_3");
-                            if (_playSaundTowel == 0) {
-                                _saund.SuprisedPlayer();
-                            }
-                            _usedAnim = true;
-
-                            break;
-                        case 1:
-                            _player.MoveInstrument("Towel_1");
-                            if (_playSaundTowel == 0)
-                            {
-                                _saund.SuprisedPlayer();
-                            }
-                            _usedAnim = true;
-
-                            break;
-                        case 2:
-                            _player.MoveInstrument("Towel_2");
-                            if (_playSaundTowel == 0)
-                            {
-                                _saund.SuprisedPlayer();
-                            }
-                            _usedAnim = true;
-
-                            break;
-                    }
-                }
-                
                 // The towel variant shares _timeAnimation and _usedAnim with soaping, so switching
                 // between them mid-animation carries the timer over.
-                _timeAnimation += 1f*Time.deltaTime;
-                if (_timeAnimation>2f)
-                {
-                    _timeAnimation = 0;
-                    _usedAnim = false;
-                }
-                _playSaundTowel++;
-                if (_playSaundTowel == 2)
-                {
-                    _playSaundTowel = 0;
-                }
+                PlayLoop(_towelAnimations, ref _playSaundTowel);
                 break;
             case 3:
                 // Unlike id 0, the happy sound here plays every time, without alternation.
-                int number3 = UnityEngine.Random.Range(0, 2);
-                switch (number3)
-                {
-                    case 0:
-                        _player.MoveInstrument("Decoration_1");
-                        {
-                            int _happy = UnityEngine.Random.Range(3, 5);
-                            _saund.HappyPlayer(_happy);
-                        }
-                        break;
-                    case 1:
-                        _player.MoveInstrument("Decoration_2");
-                        {
-                            int _happy = UnityEngine.Random.Range(5, 7);
-                            _saund.HappyPlayer(_happy);
-                        }
-                        break;
-                }
+                PlayReaction(_decorationAnimations, true);
 
                 // This resets the loop state and both sound toggles, but not _playSaundHappy.
                 _usedAnim = false;
@@ -978,6 +854,54 @@
         }
     }
 
+    /// <summary>
+    /// Plays one animation picked at random from the table. With playHappy the happy sound follows
+    /// the pick: pick 0 yields 3 or 4, pick 1 yields 5 or 6, so the tables hold pairs.
+    /// </summary>
+    private void PlayReaction(string[] animations, bool playHappy)
+    {
+        // The integer Random.Range excludes its maximum, so a pair yields 0 or 1.
+        int number = UnityEngine.Random.Range(0, animations.Length);
+        _player.MoveInstrument(animations[number]);
+        if (playHappy)
+        {
+            int _happy = UnityEngine.Random.Range(3 + number * 2, 5 + number * 2);
+            _saund.HappyPlayer(_happy);
+        }
+    }
+
+    /// <summary>
+    /// One held-frame step of a loop group. The given counter is the group's own sound toggle.
+    /// </summary>
+    private void PlayLoop(string[] animations, ref int soundCounter)
+    {
+        if (!_usedAnim)
+        {
+            int number1 = UnityEngine.Random.Range(0, animations.Length);
+            _player.MoveInstrument(animations[number1]);
+            if (soundCounter == 0)
+            {
+                _saund.SuprisedPlayer();
+            }
+            _usedAnim = true;
+        }
+        // The timer only advances while this is called. After more than 2 s of accumulated
+        // calls the flag clears, and the next call picks again.
+        _timeAnimation += 1f*Time.deltaTime;
+        if (_timeAnimation > 2f)
+        {
+            _timeAnimation = 0;
+            _usedAnim = false;
+        }
+        // This counter toggles each call, so the surprised sound plays only when a pick
+        // lands on a call where it is 0.
+        soundCounter++;
+        if (soundCounter == 2)
+        {
+            soundCounter = 0;
+        }
+    }
+
 
 
 
